Phone-list search preferences are only handled as an all-or-nothing set, keyed on the company setting. If that one is stored but another is missing, the missing one does not get its documented default: a last-name search mode ends up as Contains instead of BeginsWith. If the company setting is missing, every other choice the user has stored is overwritten with defaults.

Each of the eight settings should fall back to its own default when it has never been stored, and stored choices should survive. An invalid stored on/off value should then raise its usual error even when the company setting is missing. New users and anonymous users should see no difference.

GetPreferences asks one question, whether the SearchCompany row is new, and lets the answer stand for all eight keys. If that row exists, the other seven are read as though they must exist too. If it does not, nothing else is read, the whole set of defaults is assigned, and SetPreferences is called with it. The defaults therefore only apply to a user whose company key is absent, and then they apply to everything.

Both halves go wrong for a partly stored set. Such a set is probably reachable in ordinary ways: the keys are separate preferences, so an interrupted save, or a setting introduced after the others, would leave some present and some not. I have not confirmed how often it happens, but the read path should not depend on it never happening.

Take a user with SearchCompany stored as "True" and nothing stored for SearchModeLastname. Today the mode getter receives a new row, whose Prefvalue is probably null or empty, matches none of its named cases and returns Contains. The intended default for last name is BeginsWith, so the user gets a broader match than a brand new user would. If SearchLastname is missing as well, Convert.ToBoolean gives false for null and throws FormatException for an empty string; neither is the default of true. With the new lines the same user gets true and BeginsWith, because both rows report IsNew and the getters return the default passed in.

Now take the opposite case: SearchCompany is missing, but SearchFirstname is stored as "True" and SearchModeFirstname as "Exact". Today the else branch sets SearchFirstname to false and its mode to BeginsWith, then passes those to SetPreferences, so the user's own choices are replaced. With the new lines the first-name settings come back as true and Exact, only the company settings fall back to true and, if its mode is missing too, Contains, and the set that is written back carries the stored choices.

The natural place for the decision is the two private getters. They already receive a UserPreferenceRow, and IsNew is the same property GetPreferences relies on now, so each can take a default and return it when the row is new. The default then sits on the same line as the key it belongs to, which makes a mismatch between the two easy to spot. I prefer this to testing Prefvalue for null or empty, since that would blur a key that was never stored with one stored with odd content.

A smaller alternative would be to assign the defaults first and keep the if/else around the reads. That does not repair the missing last-name mode, because the read still overwrites the default with Contains, and it still discards stored choices when the company key is absent, which is the more damaging half. Another would be to write the set back whenever any key is missing. I am not doing that: SetPreferences throws for an anonymous user, so a read that succeeds today could start failing merely because one lesser key is absent. The write-back stays tied to the company key, and other missing keys simply get their default on every read.

For a user with nothing stored, the outcome has to be identical to today. All eight rows are new, so the result is company and last name searched, first name and department not searched, Contains for company and BeginsWith for the other three modes, followed by the same SetPreferences call. An anonymous user without a stored company key still reaches that call and still gets its exception, because the condition on the company row is unchanged in meaning. The only difference there is that the reads happen before the write.

One consequence deserves care. Since all keys are now read even when the company key is absent, a stored boolean that is not "True" or "False" in some casing throws FormatException in that situation, where today the defaults would silently replace it. That matches what the getter already does with such text when the company key is present, and I would rather have one rule than have the error depend on an unrelated key. Unknown text for a stored search mode still becomes Contains; the BeginsWith default is only for rows that are new.

Callers need no change. The phone-list search constructs itself from the result of GetPreferences, and the local agent returns that same object and passes its own to SetPreferences; both public signatures stay as they are. Only the private getters gain a parameter, and the reads in GetPreferences are updated with them. The file's opening summary also has to change, because it describes defaults as something written once when no value is found.

Tests should pin four cases: nothing stored, giving the full defaults and a write-back; only the last-name mode missing, giving BeginsWith with no write; only the company key missing, with first name stored as "True" and "Exact", both surviving in the result and in what is saved; and an unrecognised stored mode still giving Contains. An anonymous user with no company key should still see the exception.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the current user's phone-list search preferences as individual-level user
  * preferences under the "PhoneList" section. There are eight keys: four booleans choose which
- * fields are searched, and four store a StringSearchType per field. GetPreferences writes
- * hard-coded defaults through SetPreferences the first time no stored value is found, and later
- * calls read them back.
+ * fields are searched, and four store a StringSearchType per field. GetPreferences reads every
+ * key on its own and uses a hard-coded default for each one that has never been stored. When
+ * SearchCompany is missing, it also stores the resulting full set through SetPreferences.
  */
 using System;
 
@@ -40,33 +40,25 @@
             int uid = SoContext.CurrentPrincipal.AssociateId;
             PhoneListPreferences preferences = new PhoneListPreferences();
 
-            // The presence of the SearchCompany key alone decides whether stored values are read
-            // or defaults are written. The other seven keys are read without their own check.
-            if (!UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHCOMPANY).IsNew)
+            // Each key falls back to its own default, given as the last argument, when it has
+            // never been stored. The defaults search company and last name. Company uses Contains,
+            // and the other fields use BeginsWith.
+            UserPreferenceRow companyPreference = UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHCOMPANY);
+
+            preferences.SearchCompany			= GetSearchTypeFromPreference(companyPreference, true);
+            preferences.SearchFirstname			= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHFIRSTNAME), false);
+            preferences.SearchLastname			= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHLASTNAME), true);
+            preferences.SearchDepartment		= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHDEPARTMENT), false);
+            preferences.SearchModeCompany		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODECOMPANY), StringSearchType.Contains);
+            preferences.SearchModeFirstname		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODEFIRSTNAME), StringSearchType.BeginsWith);
+            preferences.SearchModeLastname		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODELASTNAME), StringSearchType.BeginsWith);
+            preferences.SearchModeDepartment	= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODEDEPARTMENT), StringSearchType.BeginsWith);
+
+            // Only a missing SearchCompany key triggers a write. Any other missing key just gets
+            // its default on each read.
+            if (companyPreference.IsNew)
             {
-                preferences.SearchCompany			= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHCOMPANY));
-                preferences.SearchFirstname			= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHFIRSTNAME));
-                preferences.SearchLastname			= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHLASTNAME));
-                preferences.SearchDepartment		= GetSearchTypeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHDEPARTMENT));
-                preferences.SearchModeCompany		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODECOMPANY));
-                preferences.SearchModeFirstname		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODEFIRSTNAME));
-                preferences.SearchModeLastname		= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODELASTNAME));
-                preferences.SearchModeDepartment	= GetSearchModeFromPreference(UserPreference.GetUserPreference(uid, PreferenceLevel.Individual, SECTION, KEY_SEARCHMODEDEPARTMENT));
-            }
-            else
-            {
-                // The defaults search company and last name. Company uses Contains, and the other
-                // fields use BeginsWith.
-                preferences.SearchCompany = true;
-                preferences.SearchDepartment = false;
-                preferences.SearchFirstname = false;
-                preferences.SearchLastname = true;
-                preferences.SearchModeCompany = StringSearchType.Contains;
-                preferences.SearchModeDepartment = StringSearchType.BeginsWith;
-                preferences.SearchModeFirstname = StringSearchType.BeginsWith;
-                preferences.SearchModeLastname = StringSearchType.BeginsWith;
-
-                // The defaults are written back so that later calls find stored values. For an
+                // The full set is written back so that later calls find stored values. For an
                 // anonymous user this call throws, so GetPreferences cannot create defaults for
                 // one.
                 SetPreferences(preferences);
@@ -98,16 +90,24 @@
 
         #region Private Methods
 
-        private static bool GetSearchTypeFromPreference(UserPreferenceRow searchTypePreference)
+        private static bool GetSearchTypeFromPreference(UserPreferenceRow searchTypePreference, bool defaultValue)
         {
+            // A new row means that the key has never been stored.
+            if (searchTypePreference.IsNew)
+                return defaultValue;
+
             // Convert.ToBoolean accepts "True" and "False" in any case and throws FormatException
             // on any other text.
             return Convert.ToBoolean(searchTypePreference.Prefvalue);
         }
 
-        private static StringSearchType GetSearchModeFromPreference(UserPreferenceRow searchModePreference)
+        private static StringSearchType GetSearchModeFromPreference(UserPreferenceRow searchModePreference, StringSearchType defaultValue)
         {
-            // Any value that is not BeginsWith, EndsWith or Exact, including "Contains" and
+            // A new row means that the key has never been stored.
+            if (searchModePreference.IsNew)
+                return defaultValue;
+
+            // Any stored value that is not BeginsWith, EndsWith or Exact, including "Contains" and
             // unknown text, becomes Contains.
             switch(searchModePreference.Prefvalue)
             {
